The second group of C++ conversion comments can only be added to a dictionary that holds none of its warnings; one existing entry makes the call throw. A caller should be able to ask for entries already present, such as its own wording, to be kept while the missing ones are filled in. Calls that don't ask must behave as today.

AddMoreComments registers each warning with Dictionary.Add, and its own summary admits the consequence: a key already present raises ArgumentException, so the method works once per dictionary and only on one that holds none of these warnings. That makes it impossible to put a custom text or a different CommentKind in place first and let the built-in definitions supply the rest. The failure is also untidy, because entries added before the clash stay behind and those after it never arrive.

I want this as an opt-in on the same method, through an optional parameter that defaults to false. The converter already calls AddMoreComments(userConversions) with one argument, and that call still compiles and takes the same strict path. Making the lenient behaviour unconditional would be simpler, but it would silently hide an accidental duplicate registration that surfaces today as an exception. Switching the Add calls to indexer assignment is worse for this purpose: it would overwrite the caller's wording, which is exactly what should survive. Putting a check around every Add call would repeat one condition all through the list, and any entry added later could forget it. So the lenient path runs the strict method on an empty dictionary of its own and copies across only the keys the target lacks. The list of definitions stays in one place.

Take a dictionary that already holds StringCompareNotConverted with a custom text. Today AttributeForNativeOutput goes in, then the next Add throws, and CannotSpecifySeparateIndexerSetLogic is never reached. With keepExisting set to true, the custom text stays, and AttributeForNativeOutput, CannotSpecifySeparateIndexerSetLogic and the others are added with their usual definitions. An empty dictionary ends up with the same entries either way. A second lenient call on the same dictionary finds every key present and changes nothing, whereas a second strict call still throws on AttributeForNativeOutput.

The helper calls AddMoreComments without the flag, so it cannot recurse any further, and the fresh dictionary cannot clash unless the list itself repeats a key, which should still fail loudly. The summary has to change too, since its once-only rule now holds only for the default. Tests should pin down that a pre-set entry survives a lenient call, that the missing ones arrive, that repeating the lenient call is harmless, and that the default call still throws ArgumentException on a clash. AddComments is called just before this method on the same dictionary; whether it wants a similar option is a separate question.

@@ -4,12 +4,18 @@
 internal static partial class CppConversionComments
 {
 	/// <summary>
-	/// Dictionary.Add throws ArgumentException on a key already present. The dictionary passed in
-	/// must therefore hold none of these warnings, and this method can run only once per
-	/// dictionary.
+	/// Dictionary.Add throws ArgumentException on a key already present. By default the dictionary
+	/// passed in must therefore hold none of these warnings, and this method can run only once per
+	/// dictionary. With keepExisting set, entries already present stay as they are and only the
+	/// missing ones are added.
 	/// </summary>
-	internal static void AddMoreComments(global::System.Collections.Generic.Dictionary<CodeCommentWarning, CommentDefinition> comments)
+	internal static void AddMoreComments(global::System.Collections.Generic.Dictionary<CodeCommentWarning, CommentDefinition> comments, bool keepExisting = false)
 	{
+		if (keepExisting)
+		{
+			AddMissingMoreComments(comments);
+			return;
+		}
 		// The only entry here whose last flag is true.
 		comments.Add(CodeCommentWarning.AttributeForNativeOutput, new CommentDefinition(global::CppConversionComments.AttributeWithoutEquivalentComment, CommentKind.Note, true, true));
 		comments.Add(CodeCommentWarning.StringCompareNotConverted, new CommentDefinition("The following .NET 'String.Compare' reference is not converted:", CommentKind.ToDo, true, false));
@@ -28,6 +34,22 @@
 		comments.Add(CodeCommentWarning.NoNativeEquivalentForStringRemoveUnlessAssigningToString, new CommentDefinition("There is no native C++ equivalent to the .NET String 'Remove' method unless assigning to the string instance:", CommentKind.ToDo, true, false));
 	}
 	/// <summary>
+	/// Collects the entries of AddMoreComments separately and copies over only those whose warning
+	/// the given dictionary does not hold yet.
+	/// </summary>
+	private static void AddMissingMoreComments(global::System.Collections.Generic.Dictionary<CodeCommentWarning, CommentDefinition> comments)
+	{
+		global::System.Collections.Generic.Dictionary<CodeCommentWarning, CommentDefinition> defaults = new global::System.Collections.Generic.Dictionary<CodeCommentWarning, CommentDefinition>();
+		AddMoreComments(defaults);
+		foreach (global::System.Collections.Generic.KeyValuePair<CodeCommentWarning, CommentDefinition> entry in defaults)
+		{
+			if (!comments.ContainsKey(entry.Key))
+			{
+				comments.Add(entry.Key, entry.Value);
+			}
+		}
+	}
+	/// <summary>
 	/// Constant text shared with the AttributeForNativeOutput entry above.
 	/// </summary>
 	internal static string AttributeWithoutEquivalentComment
